The Iconify source always searches every icon collection, so results mix drawing styles. Let whoever creates the source optionally confine its searches to chosen collections, with the requested limit spent only on those. A source created without a choice must search exactly as today.

SearchAsync builds its URL from two values only, the escaped keyword and the limit. The constructor takes nothing and does nothing, so there is no way to say which collections matter. An application that wants one consistent look gets hits from any collection and has to discard the rest itself. By then the limit has already been spent: if 50 icons are asked for and most belong to other collections, few usable ones remain.

That is why I want the server to do the narrowing. Filtering the returned list by prefix would be easy, but it has exactly that flaw with the limit. The search endpoint accepts a comma-separated prefixes parameter, so the choice can travel with the query. I put it on a second constructor and not on SearchAsync, because that method probably implements a member of the source interface, and the choice describes the source more than a single search. The program registers this source through the parameterless constructor, which I keep, so that call compiles and behaves as before.

With keyword "home" and limit 50, the query part today is query=home&limit=50. A source made without prefixes still sends exactly that, because the stored text is empty and nothing is appended. A source made with "abc" and "def" sends query=home&limit=50&prefixes=abc%2Cdef. The comma is escaped along with the rest, which is ordinary query encoding that the server decodes.

An empty sequence means no restriction, the same as the parameterless constructor. A null sequence fails at construction with the ArgumentNullException that String.Join raises, which I prefer to silently searching everything. Prefixes are passed on as given, with no check that such a collection exists. Downloading an SVG by id stays independent of the choice, so icons picked earlier from other collections can still be fetched. A test should pin the requested URL for no prefixes, an empty sequence, one prefix and two.

@@ -27,10 +27,24 @@
         /// </summary>
         private volatile System.Boolean rateLimited;
 
+        /// <summary>
+        /// Comma-separated collection prefixes that searches are confined to; empty means all.
+        /// </summary>
+        private readonly System.String searchPrefixes = System.String.Empty;
+
         public IconifySource()
         {
         }
 
+        /// <summary>
+        /// Confines SearchAsync to the collections with the given prefixes; an empty sequence
+        /// searches all of them. GetSvgAsync still accepts icons of any collection.
+        /// </summary>
+        public IconifySource(System.Collections.Generic.IEnumerable<System.String> prefixes)
+        {
+            this.searchPrefixes = System.String.Join(",", prefixes);
+        }
+
         private static readonly LordaFen.Services.IconSource.IconItem[] EmptyItems = new LordaFen.Services.IconSource.IconItem[0];
 
         public System.String Key
@@ -65,6 +79,11 @@
         public async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<LordaFen.Services.IconSource.IconItem>> SearchAsync(System.String keyword, System.Int32 limit)
         {
             System.String url = string.Format("{0}/search?query={1}&limit={2}", "https://api.iconify.design", System.Uri.EscapeDataString(keyword), limit);
+            if (this.searchPrefixes.Length > 0)
+            {
+                // The server does the narrowing, so the limit counts only icons of these collections.
+                url += "&prefixes=" + System.Uri.EscapeDataString(this.searchPrefixes);
+            }
             System.String body = await this.FetchAsync(url).ConfigureAwait(false);
             // A failed request gives an empty list, not null, so callers can tell failure from no
             // matches only through the log or IsRateLimited.
